Our coroutine waits cover a length of time, the end of a frame or a fixed update, but none covers "until this becomes true". Callers who need that have to write their own polling loop, and each loop must get the pause rule right by itself. We want a wait that ends once a caller-supplied condition holds, with an optional time limit so a condition that never comes true cannot hang a sequence. It should follow the same pause rules as the timed waits and be usable both inside a coroutine and started on an owner. Existing waits must behave exactly as they do today.

The class summary describes two families: the `For*` forms, yielded from inside a coroutine, and the `WaitFor*` forms, which start the wait on an owner. The timed wait keeps an `elapsed` counter, yields null once per frame and adds that frame's share of time. What it cannot do is stop for any reason other than the clock. A sequence that depends on something happening has to choose between guessing a duration and writing a loop around a shorter wait. I know that the boss encounter does the latter, repeating an end-of-frame wait for as long as a death animation plays.

Such a loop is easy to write but has no limit, so if the awaited thing never happens the sequence stays there for good. Adding a limit by hand means adding a clock, and the clock has to know about pausing. That knowledge sits inside the body of `ForTime`: when `SystemTime.Paused` is set the frame counts only if `ignorePause` is set, and then as `Time.unscaledDeltaTime`; otherwise it counts as `Time.deltaTime`. A caller should not have to repeat that.

So I add `ForCondition`, which takes a `System.Func<bool>`, a timeout and the usual `ignorePause` flag, along with `WaitForCondition` for the owner form. The timeout defaults to `Mathf.Infinity`, which is a constant and therefore legal as an optional parameter, and `elapsed < timeout` then simply never fails. That gives one method instead of an overload with a limit and another without. Unity's own `WaitUntil` would cover the plain case, but it knows nothing of `SystemTime.Paused` and would leave the pause rule to each caller again.

For the timeout to mean the same as a `ForTime` duration, both should use one clock. I move the choice of frame time into a private `StepTime(ignorePause)` and have `ForTime` add its result. A paused frame that does not count now adds `0f` where previously nothing was added, which leaves `elapsed` unchanged. The other two branches return the same two `Time` values as before, read at the same point after the yield, so the existing timed wait ends on the same frame as it does now.

Take frames of 0.25 seconds and something that becomes true two frames after the wait starts. With the present lines a caller who allows a full second through `ForTime(1f)` sits through four frames, with `elapsed` going 0.25, 0.5, 0.75, 1. With `ForCondition(condition, 1f)` the test fails at 0 and at 0.25, succeeds at 0.5, and the wait ends there. If the condition never holds, the wait ends when `elapsed` reaches 1, after the same four frames. If one of those frames is paused, it adds 0 by default and 0.25 with `ignorePause` set, in both waits.

The condition is tested before the first yield, so a wait for something already true does not cost a frame. During a pause it is not tested at all unless `ignorePause` is set, because a wait that finishes while the game is paused would break the rule in the class summary. A timeout of zero ends at once without testing, as the loop bound is already met. On reaching the limit the wait just ends. It does not report which of the two happened, and a caller who cares can test the condition again.

The timeout follows game time, so slow motion stretches it just as it stretches `ForTime`. I leave out a real-time variant, since the limit is a safety net here and nothing calls for a second clock yet. The sentence in the class summary about real time during a pause mentions only `ForTime`, so it has to cover the new timeout as well.

Tests should pin down that an already true condition finishes without yielding, that a false one finishes at the limit, that a pause neither tests the condition nor advances the limit by default, and that both happen with `ignorePause` set. One more check should hold `ForTime` to its present frame count, with a pause in the middle, for both values of the flag. The existing polling loops can stay as they are; the boss one tests at the end of the frame, so moving it over would shift its timing slightly and deserves its own look.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Coroutine waits. The For* forms are yielded from inside a coroutine; the WaitFor* forms start the
 /// wait on the given owner and return its coroutine. A wait does not advance while the game is paused
-/// unless ignorePause is set; a ForTime wait that ignores the pause counts real time while paused.
+/// unless ignorePause is set; a ForTime wait, or the timeout of a ForCondition wait, that ignores the
+/// pause counts real time while paused.
 /// </summary>
 public static class Wait
 {
@@ -15,17 +16,7 @@
         while (elapsed < time)
         {
             yield return null;
-            if (SystemTime.Paused)
-            {
-                if (ignorePause)
-                {
-                    elapsed += Time.unscaledDeltaTime;
-                }
-            }
-            else
-            {
-                elapsed += Time.deltaTime;
-            }
+            elapsed += StepTime(ignorePause);
         }
     }
 
@@ -54,6 +45,24 @@
         while (!ignorePause && SystemTime.Paused);
     }
 
+    /// <summary>
+    /// Ends once the condition holds or the timeout has run out, whichever comes first. The condition is
+    /// tested at once and then every frame, but not while the game is paused unless ignorePause is set.
+    /// </summary>
+    public static IEnumerator ForCondition(System.Func<bool> condition, float timeout = Mathf.Infinity, bool ignorePause = false)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeout)
+        {
+            if ((ignorePause || !SystemTime.Paused) && condition())
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += StepTime(ignorePause);
+        }
+    }
+
     public static Coroutine WaitForTime(MonoBehaviour owner, float time, bool ignorePause = false)
     {
         return owner.StartCoroutine(ForTime(time, ignorePause));
@@ -74,7 +83,22 @@
         return owner.StartCoroutine(ForFixedUpdate(ignorePause));
     }
 
+    public static Coroutine WaitForCondition(MonoBehaviour owner, System.Func<bool> condition, float timeout = Mathf.Infinity, bool ignorePause = false)
+    {
+        return owner.StartCoroutine(ForCondition(condition, timeout, ignorePause));
+    }
+
     // Local
+    // The time the current frame adds to a wait that runs on game time.
+    private static float StepTime(bool ignorePause)
+    {
+        if (SystemTime.Paused)
+        {
+            return ignorePause ? Time.unscaledDeltaTime : 0f;
+        }
+        return Time.deltaTime;
+    }
+
     private static IEnumerator ForFixedUpdate(bool ignorePause)
     {
         do
